AddRange on the page collection does not treat pages the way Add does. A page from another document is appended as it is, with no copy, no link back to its source and no registry entry. A page already present is appended again. Make a batch follow the same rules as adding each page with Add, including marking the document modified. An array with an empty entry should be rejected with an argument error before anything is added. Callers also need InsertRange(index, pages) to place a batch, in order, at a position, following InsertPage's rules.

AddRange and Add take the same kind of page but do different things with it. Add compares the page's document with the owner document, and on a mismatch it stores a copy made for this document. AddRange hands each entry straight to AddObject, and its own comment says that it does so without the duplicate check or the cross-document copy. Nothing in the name or signature warns a caller of that.

The foreign page is the serious case. When Add meets one, it calls CreateCopy with the owner document and the root group, marks the copy initialized, recalculates its content size, sets its parent canvas to the source and registers the pair. AddRange does none of this, so the list ends up holding an object whose GetDocument still answers with the other document. Any later work that assumes a page in the list belongs to the owner is then probably working on wrong ground.

Take a document A whose list is a1, a2, and call AddRange with b1 from document B followed by a2. Under the present lines the list becomes a1, a2, b1, a2. The third entry is B's own page, shared between two documents, and a2 stands in the list twice. Two calls to Add with the same pages give a1, a2 and a copy of b1, because the second call finds a2 and returns its existing index.

The result I want is that second one, so the simplest honest definition of AddRange is to call Add for each entry in array order. I considered keeping AddObject in the loop and only adding the copy step. That would leave the duplicate case different, and it would also skip ResetPageState, which Add calls before it stores anything. Going through Add leaves one set of rules instead of two that can drift apart.

The copy sequence itself is already written out twice, once in Add and once in InsertPage, with identical statements. The batch methods should not lead to a third version, and the two existing ones are an invitation to change one and forget the other. I move the sequence into a private AdoptPage, which returns the page's own canvas if the documents match and a registered copy otherwise. Add and InsertPage then differ only in Add's check for a page already present, in how they store what it returns, and in the index Add hands back.

AdoptPage has to keep the order of the existing statements. The copy is initialized, then measured, then linked to its source, then registered, and only after that does the caller put it into the list. I have no evidence that AddObject or InsertObject consult the registry, but keeping registration ahead of storage means I need not find out. The comparison is simply turned round so that the local case returns early.

ResetPageState and the bare GetRootGroup call stay in Add and InsertPage, just above the adoption. The second looks redundant because its result is dropped, but RepeatingCanvasPage overrides GetRootGroup, and that override may well do some work on first use. Removing the call would be a separate decision that needs a look at that class, so I leave it in place.

There is a visible consequence of reaching ResetPageState from AddRange. That method acts only when the collection is a RepeatingCanvasPage that is enabled, and Add uses it to have the owner document marked modified. A batch append will now do the same, which is right for a real change to the page list. If some loading code fills the list through AddRange, it would be affected as well, so the callers of AddRange still have to be checked for that.

Empty entries need a decision too. Today an array of b1 and null passes null on to AddObject for the second slot, after b1 has already been stored. If I only looped over Add, the null would raise an exception halfway and leave b1 behind. So a small CheckEntries walks the array first and throws an ArgumentException naming the position, here 1, before any page is copied or stored. That covers this one predictable mistake; a failure inside CreateCopy can still leave the earlier pages in place, just as a series of Add calls would.

The other gap is placement. InsertPage can put one page at an index, but a caller with several pages must loop and advance the index by hand, and a loop that forgets to advance it puts the batch in reverse. InsertRange does the counting: the first page goes to the given index and each following page one further on. With A holding a1, a2, inserting b1, b2 at 1 gives a1, copy of b1, copy of b2, a2.

InsertRange follows InsertPage and not Add on duplicates. InsertPage has no presence check, so a local page that is already in the list is stored a second time, and I keep that for the batch form. Silently skipping an entry there would also raise the question of whether the page should have moved, which neither method claims to do. The summary on InsertRange says this plainly so nobody has to infer it from AddRange.

I add no range check on the index. InsertPage leaves a bad index to InsertObject, and the batch form meets it on its first page in exactly the same way. A test against Count in InsertRange alone would create another difference between the single and batch forms, which is the very thing I am trying to get rid of. A null array does get an ArgumentNullException in the new method, while AddRange keeps the exception it already throws.

One typing detail deserves care. AddRange casts entries to IPdfObject, while Add works with RepeatingCanvas5, so an entry that is the former but not the latter would fare differently. PdfPageEventLocal builds its content by treating each page from GetPageAt as a RepeatingCanvas5, so a page of any other type is probably not usable in this list anyway. I accept the narrower type because Add already imposes it.

Tests should pin the mixed batch first: after AddRange with b1 and a2 on a1, a2, the count is 3, the last page belongs to A and its parent canvas is b1. Another should insert two foreign pages at 1 and check their order and that a2 ends at index 3. A third passes b1 and null to both methods and expects an ArgumentException with the list unchanged. Finally, single Add and InsertPage calls with a foreign page should still produce a linked, registered copy, since their shared code has moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps a document's ordered list of pages, loading the pages on demand and routing adds, inserts
- * and removals through the inherited object list. Pages that belong to another document are copied
- * into this one first, and each copy is linked back to the page it came from. Removing a page also
+ * and removals through the inherited object list. Pages that belong to another document, whether
+ * added or inserted singly or as an array, are copied into this one first, and each copy is linked
+ * back to the page it came from. Removing a page also
  * unwraps any element in the document's tree whose source is that page or a page it was copied
  * from. A relayout handler registered in the constructor lays out every page again.
  */
@@ -68,18 +69,8 @@
 			}
 			ResetPageState();
 			GetRootGroup();
-			RepeatingCanvas5 canvas = page as RepeatingCanvas5;
-			// A page from another document is replaced by a copy owned by this document. The copy
-			// keeps a parent link to the source page, and the registry records the source-to-copy
-			// pair. The index returned is the copy's.
-			if (this.GetOwnerDocument() != page.GetDocument())
-			{
-				canvas = (page as RepeatingCanvas5).CreateCopy(this.GetOwnerDocument(), GetRootGroup());
-				canvas.SetInitialized(true);
-				canvas.RecalculateContentSize();
-				canvas.SetParentCanvas(page as RepeatingCanvas5);
-				this.GetOwnerDocument().GetCopyRegistry().Register(page as IPdfObject, (IPdfObject)canvas);
-			}
+			// For a page from another document the index returned is the copy's.
+			RepeatingCanvas5 canvas = AdoptPage(page);
 			base.AddObject((IPdfObject)canvas);
 			return IndexOfPage(canvas);
 		}
@@ -92,15 +83,7 @@
 			}
 			this.ResetPageState();
 			GetRootGroup();
-			RepeatingCanvas5 canvas = page as RepeatingCanvas5;
-			if (this.GetOwnerDocument() != page.GetDocument())
-			{
-				canvas = (page as RepeatingCanvas5).CreateCopy(this.GetOwnerDocument(), GetRootGroup());
-				canvas.SetInitialized(true);
-				canvas.RecalculateContentSize();
-				canvas.SetParentCanvas(page as RepeatingCanvas5);
-				this.GetOwnerDocument().GetCopyRegistry().Register(page as IPdfObject, (IPdfObject)canvas);
-			}
+			RepeatingCanvas5 canvas = AdoptPage(page);
 			base.InsertObject(index, (IPdfObject)canvas);
 		}
 
@@ -122,6 +105,27 @@
 			{
 			}
 			base.RemoveObject(page as IPdfObject);
+		}
+
+		/// <summary>
+		/// Returns the canvas to store for the page: the page itself when it already belongs to
+		/// this document, otherwise a new copy owned by this document.
+		/// </summary>
+		private RepeatingCanvas5 AdoptPage(AnnotationParent page)
+		{
+			RepeatingCanvas5 canvas = page as RepeatingCanvas5;
+			if (this.GetOwnerDocument() == page.GetDocument())
+			{
+				return canvas;
+			}
+			// The copy keeps a parent link to the source page, and the registry records the
+			// source-to-copy pair.
+			RepeatingCanvas5 copy = canvas.CreateCopy(this.GetOwnerDocument(), GetRootGroup());
+			copy.SetInitialized(true);
+			copy.RecalculateContentSize();
+			copy.SetParentCanvas(canvas);
+			this.GetOwnerDocument().GetCopyRegistry().Register(page as IPdfObject, (IPdfObject)copy);
+			return copy;
 		}
 
 		private void RemoveCanvasReferences(RepeatingCanvas5 canvas)
@@ -210,13 +214,35 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 19));
 			}
+			CheckEntries(pages);
 			int num = 0;
 			int num2 = pages.Length;
 			while (num < num2)
 			{
-				// Entries are appended through AddObject directly, without Add's duplicate check
-				// or cross-document copy.
-				AddObject(pages[num] as IPdfObject);
+				// Add skips a page that is already present and copies a page that belongs to
+				// another document.
+				Add(pages[num]);
+				num++;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the pages in array order, the first one at the given index. As with InsertPage,
+		/// pages from another document are copied, and a page that is already present is inserted
+		/// again.
+		/// </summary>
+		public void InsertRange(int index, AnnotationParent[] pages)
+		{
+			if (pages == null)
+			{
+				throw new ArgumentNullException("pages");
+			}
+			CheckEntries(pages);
+			int num = 0;
+			int num2 = pages.Length;
+			while (num < num2)
+			{
+				InsertPage(index + num, pages[num]);
 				num++;
 			}
 		}
@@ -288,6 +314,20 @@
 			RepeatingCanvas5 canvas = new RepeatingCanvas5(this.GetOwnerDocument(), GetRootGroup(), size, position, style);
 			InsertPage(index, canvas);
 			return canvas;
+		}
+
+		private static void CheckEntries(AnnotationParent[] pages)
+		{
+			// Runs before any page is copied or stored, so a bad array leaves the list untouched.
+			int num = 0;
+			while (num < pages.Length)
+			{
+				if (pages[num] == null)
+				{
+					throw new ArgumentException("No page at position " + num + " of the array.", "pages");
+				}
+				num++;
+			}
 		}
 
 		private void ResetPageState()
